For a user control that supports dynamic values but not fixed ones, the data source setting defaults to Values. The same setting refuses Values for that control and offers only Attributes and Data Provider, so the control starts out on a choice its own list does not contain. The default should follow what the control supports: such a user control should start on Attributes, reported the same way as for a dynamic combo or list box. Defaults for all other controls, and the choices offered to every control, should stay as they are.

GetDefaultValue decides on ControlType alone. If the control is a DynamicComboBox or a DynamicListBox, it sets Attributes and returns true. Its comment spells out the rest: for any other control type the value is Values and the method returns false. Neither user-control flag takes part in that decision.

IsValid does look at the flags. It refuses Values when IsUserControlWithFixedValues is false or when the control is one of the two dynamic types. It refuses Attributes and DataProvider only when IsUserControlWithDynamicValues is false and the control is neither dynamic type. So the two methods answer related questions from different facts, and for one kind of control they contradict each other.

That control is a user control with dynamic values only. Take IsUserControlWithDynamicValues true, IsUserControlWithFixedValues false, and a ControlType that is neither DynamicComboBox nor DynamicListBox. Today both ControlType comparisons in GetDefaultValue come out non-zero, so the default is Values with a false return. Passing Values to IsValid for the same bag hits the IsUserControlWithFixedValues comparison, which is zero, and the answer is false. GetValues filters m_values through IsValid, so it yields Attributes and DataProvider, and the default is absent from the list.

The rule I want is that the default is Attributes exactly when Values is refused and Attributes is accepted. For the bag above, the new AllowsFixedValues gives false and AllowsDynamicValues gives true, so GetDefaultValue takes the branch that sets Attributes and returns true. A dynamic combo or list box satisfies the same condition whatever its flags say, because being dynamic rules out Values and permits Attributes. Those two types therefore keep the result they have now without a special case.

The obvious smaller fix is to add a third test to the existing condition, comparing IsUserControlWithDynamicValues with true. That alone is wrong: a user control that supports both kinds of values would move from Values to Attributes, although Values is perfectly valid for it. Adding the fixed flag as a fourth test would repair that, but it would write the validity rule a second time in another shape, and two copies drifting apart is precisely the weakness here.

Another option is to have GetDefaultValue run the candidates through GetValues and take the first survivor. Dynamic-only controls would then get Attributes through the order of the items, which makes the list order carry meaning it does not obviously have. It also gives no answer when the list is empty. Asking two named questions about the control is plainer, and the preference for Attributes over DataProvider stays explicit in the branch that sets it.

So I put the rules into small private methods and let both sides use them. AllowsFixedValues and AllowsDynamicValues hold what IsValid currently spells out inline, and IsDynamicControl holds the pair of ControlType comparisons they share. IsValid then asks AllowsDynamicValues for Attributes and DataProvider, and AllowsFixedValues for Values. IsApplicable contains the same pair of comparisons in its condition, so it uses IsDynamicControl too; the meaning of a dynamic control is then stated once.

One detail needs care in that move. IsValid compares the flags with false, while IsApplicable compares them with true. If a bag holds no value for a flag, the two forms may not be opposites, and how TypedCompare treats that case still has to be checked. I keep each comparison in the form it has today: the new methods test that the flag is not equal to false, which is the exact negation of the present refusal, and IsApplicable keeps its comparisons with true. The set of accepted values therefore does not shift, even for an unset flag.

It also means the default stays tied to validity in that uncertain case. If an unset fixed flag does not compare equal to false, Values is accepted for a control that is not dynamic and the default remains Values. If it does compare equal, Values is refused, and the default becomes Attributes only where Attributes is accepted. Either way the default cannot name a refused choice while an accepted one exists.

There is one combination with no good answer. A plain ComboBox with both flags false has all three choices refused, as the comment above the Values rule already says. AllowsDynamicValues is false there, so the new condition fails and the method still gives Values with a false return, just as now. I leave that alone: Attributes would be no more valid, and IsApplicable's condition does not hold for such a control anyway. The comment on GetDefaultValue should say so, because the claim that the default is in the list holds only when the list is not empty.

The return value deserves a thought as well. I return true together with Attributes for the dynamic-only user control, since that is what the method does today whenever it supplies Attributes. Returning false would create a third outcome, Attributes with false, that callers have never received from here. What callers do with the flag is probably to tell a chosen default from a fallback, and Attributes is a deliberate choice in this case, so true fits that reading too.

The effect outside is limited but real. The resolver is registered under the name DataSourceFrom through its parameterless constructor, and that registration keeps working unchanged. What does change is that a dynamic-only user control with no explicit setting now resolves to Attributes. Existing controls that never had the setting chosen will probably show the new default as well, which is the wanted outcome, since the value they resolve to today is one the setting refuses.

Some comments have to move with the behaviour. The opening description says the default depends on the control type, which stops being the whole truth. The comment on m_dependencies already names the default as a reader of those properties, and it is worth stating that the default now reads both flags, so nobody trims the list on the assumption that only ControlType matters to it. The remark in GetValues can also record that a non-empty list contains the default.

A test should pin the default for the four flag combinations on a control type that is not dynamic: dynamic only gives Attributes and true, while fixed only, both and neither give Values and false. The two dynamic control types should give Attributes and true under every flag combination. The most valuable check is the relation itself: for each of those bags, whenever GetValues yields anything, the value from GetDefaultValue passes IsValid. A comparison of the GetValues results for the same bags before and after would guard the claim that the offered choices do not move.

@@ -1,7 +1,8 @@
 /*
  * Supplies the choices for where a control's values come from: Values, Attributes or Data
- * Provider. The default depends on the control type. GetValues filters the list through IsValid,
- * which weighs each choice against the user-control flags and against whether the control is a
+ * Provider. The default is Attributes for a control that takes dynamic values only, and Values
+ * otherwise. GetValues filters the list through IsValid, which weighs each choice against the
+ * user-control flags and against whether the control is a
  * dynamic combo or list box. IsApplicable limits the setting to user controls or dynamic controls
  * in the IO user mode, and IsVisible checks only the context.
  */
@@ -23,6 +24,8 @@
 
 		/// <summary>
 		/// These are the bag properties read by the default, IsValid and IsApplicable.
+		/// The default reads both user-control flags as well as ControlType, so it can change
+		/// together with the offered choices.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { 
             "IsUserControlWithFixedValues", 
@@ -31,13 +34,15 @@
 		};
 
         /// <summary>
-        /// For a dynamic combo or list box, value is set to Attributes and the method returns true.
-        /// For any other control type, value is set to Values but the method returns false.
+        /// When Values is refused but Attributes is accepted, value is set to Attributes and the
+        /// method returns true. That covers a dynamic combo or list box, and a user control that
+        /// takes dynamic values only.
+        /// In every other case value is set to Values but the method returns false, even when the
+        /// control accepts none of the choices.
         /// </summary>
         bool IDefaultResolver.GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-            if (TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicComboBox) == 0
-                || TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicListBox) == 0)
+            if (!AllowsFixedValues(propertyBag) && AllowsDynamicValues(propertyBag))
             {
                 value = "Attributes";
                 return true;
@@ -47,6 +52,39 @@
                 value = "Values";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True for the two control types that are dynamic by themselves, whatever the
+        /// user-control flags say.
+        /// </summary>
+        private bool IsDynamicControl(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicComboBox) == 0
+                || TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicListBox) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the control can take the Values choice. A dynamic combo or list box never
+        /// can, and any other control can unless IsUserControlWithFixedValues is false.
+        /// Shared by the default and IsValid, so that both follow the same rule.
+        /// </summary>
+        private bool AllowsFixedValues(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) != 0
+                && !IsDynamicControl(propertyBag);
+        }
+
+        /// <summary>
+        /// Tells whether the control can take the Attributes and DataProvider choices. A dynamic
+        /// combo or list box always can, and any other control can unless
+        /// IsUserControlWithDynamicValues is false.
+        /// Shared by the default and IsValid, so that both follow the same rule.
+        /// </summary>
+        private bool AllowsDynamicValues(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) != 0
+                || IsDynamicControl(propertyBag);
         }
 
         public bool IsVisible(IPropertyBag propertyBag)
@@ -75,18 +113,14 @@
              */
 
             if (TypedCompare(propertyBag, value, "Attributes") == 0
-                && TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0
-                && TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicComboBox) != 0
-                && TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicListBox) != 0)
+                && !AllowsDynamicValues(propertyBag))
                 return false;
 
             // DataProvider follows the same rule as Attributes. It is refused when
             // IsUserControlWithDynamicValues is false and the control is neither a dynamic combo
             // box nor a dynamic list box.
             if (TypedCompare(propertyBag, value, "DataProvider") == 0
-                && TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0
-                && TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicComboBox) != 0
-                && TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicListBox) != 0)
+                && !AllowsDynamicValues(propertyBag))
                 return false;
 
             // Values is refused when IsUserControlWithFixedValues is false or the control is
@@ -95,9 +129,7 @@
             // flags false drops all three, leaving GetValues empty.
             if (TypedCompare(propertyBag, value, "Values") == 0)
             {
-                if (TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) == 0
-                    || TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicComboBox) == 0
-                    || TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicListBox) == 0)
+                if (!AllowsFixedValues(propertyBag))
                     return false;
             }
 
@@ -119,8 +151,7 @@
              */
             if (TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0
                 || TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0
-                || TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicComboBox) == 0
-                || TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.DynamicListBox) == 0
+                || IsDynamicControl(propertyBag)
                 )
             {
                 if (TypedCompareFromContext(propertyBag, "UserMode", (int)Jalnora.Elderen.Common.eUserMode.IO) == 0)
@@ -132,7 +163,8 @@
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
             // Because the filter reads the user-control flags and ControlType, the offered choices
-            // change whenever any of them changes.
+            // change whenever any of them changes. The default follows the same rules, so a list
+            // that is not empty always contains it.
             return ResolverBase.Where<ValuesItem>(m_values, v => IsValid(propertyBag, v.Value));
         }
 
